Calendar.Response writes each of its JSON keys ("worked", "message", "isDisabled") as a bare string literal in two separate places: once in the JObject constructor and once in ToJson. Nothing keeps the two spellings in step. Event, in the same file, already avoids this by keeping its key names in shared constants. The parser also repeats the same lenient boolean-reading block once per flag.

Response should follow Event's style, so that each key is spelled once and used by both directions. The JSON it produces and the values it parses must stay exactly as they are today.

Response is the message the shell sends back after trying to add a calendar event, tagged "CALENDAR_RESP". Its JObject constructor looks up "message", "worked" and "isDisabled" by literal strings, and ToJson writes the same three literals again. If someone renames or retypes one of them on only one side, parsing and writing drift apart without a compile error. Event avoids exactly this with private constants such as titleNode and durationNode, and the header comment says so. Response is the odd one out in its own file, and bringing it in line is mostly a matter of how the code reads.

I give Response three private constants, workedNode, messageNode and disabledNode, holding the current strings unchanged. I place each one directly above the field it names, the same way Event interleaves its constants with its fields. They stay private because only this class reads and writes the keys. The public const type and the public fields keep their names, since callers construct Response and read worked, isDisabled and message directly.

The constructor also repeats eleven lines for each flag: SelectToken, a null check, a cast to bool inside a try, and an empty catch. I fold that into one private static helper, ReadFlag(obj, node). It returns the cast value, or false when the token is null or the cast throws. The constructor then becomes three assignments: message, then worked, then isDisabled. That is the same order as today, so a missing "message" key still throws before either flag is looked at, and the existing summary on the constructor stays accurate.

I considered reusing DateTimeUtil.ValueFromObject<bool>, which Event already uses. I can't be sure how it treats a value that is present but not a boolean. Response is expected to turn {"message":"m","worked":"x"} into worked false rather than throw. A local helper that keeps the exact try and empty-catch behaviour is the safer choice, and it stays inside the class it serves.

Behaviour has to be identical. Previously a missing or unreadable flag left the field at its default of false. Now ReadFlag returns false in those cases and the field is assigned false. The result is the same value. An explicit JSON null for "worked" goes through the cast, which throws on a null value and lands in the catch, so it gives false both before and after. A real true or false passes through unchanged.

Two examples. Under the current lines, {"message":"m","worked":"x"} gives message "m": the cast of "x" throws and is swallowed, so worked is false, and the absent isDisabled leaves that field false. Under the new lines, ReadFlag(obj, "worked") catches the same exception and returns false, and ReadFlag(obj, "isDisabled") finds no token and returns false, so the result is the same. On the writing side, new Response(true, false, "ok").ToJson() still writes type, then worked true, message "ok", and isDisabled false, in that order. The constants hold the same strings and the Write calls stay in the same sequence. Response(true, false) with a null message still passes null straight to the writer.

The header comment currently says only Event keeps its key names in constants. Once Response does too, that sentence is wrong, so I reword it to cover both classes and keep the remark about Calendar_Id. The summary on ToJson, "the tag and then the three fields in a fixed order", stays true.

Existing tests already cover most of this: a round trip of Response(true, false, "ok"), the disabled case, and the non-boolean "worked" case. A test worth adding would parse an object whose "isDisabled" is a string, or whose "worked" is an explicit null. That pins down that ReadFlag swallows bad values for either key, and that each flag reads its own key rather than a copy-pasted one.

@@ -2,9 +2,9 @@
  * Defines the calendar messages sent as tagged JSON: an event to add and the response that reports
  * the outcome. Each class can be built from fields or from a parsed JObject, and writes itself
  * back with ToJson through a JsonTextWriter over a MemoryStream that is flushed and decoded as
- * UTF-8. Event keeps its JSON key names in private constants shared by parsing and writing, so
- * both directions use the same keys. Calendar_Id is neither read nor written, so it never crosses
- * the JSON boundary.
+ * UTF-8. Both Event and Response keep their JSON key names in private constants shared by parsing
+ * and writing, so both directions use the same keys. Calendar_Id is neither read nor written, so it
+ * never crosses the JSON boundary.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,8 +27,11 @@
         public class Response
         {
             public const string type = "CALENDAR_RESP";
+            private const string workedNode = "worked";
             public bool worked = false;
+            private const string messageNode = "message";
             public string message;
+            private const string disabledNode = "isDisabled";
             public bool isDisabled;
 
             /// <summary>
@@ -47,31 +50,29 @@
             /// </summary>
             public Response(JObject obj)
             {
-                message = obj.SelectToken("message").ToString();
+                message = obj.SelectToken(messageNode).ToString();
+                worked = ReadFlag(obj, workedNode);
+                isDisabled = ReadFlag(obj, disabledNode);
+            }
 
-                JToken token = obj.SelectToken("worked");
+            /// <summary>
+            /// Returns the boolean stored under node, or false when the key is missing or its
+            /// value cannot be read as a boolean.
+            /// </summary>
+            private static bool ReadFlag(JObject obj, string node)
+            {
+                JToken token = obj.SelectToken(node);
                 if (token != null)
                 {
                     try
                     {
-                        worked = (bool)token;
+                        return (bool)token;
                     }
                     catch (Exception)
                     {
                     }
                 }
-
-                token = obj.SelectToken("isDisabled");
-                if (token != null)
-                {
-                    try
-                    {
-                        isDisabled = (bool)token;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                return false;
             }
             /// <summary>
             /// Writes the tag and then the three fields in a fixed order; the flush before ToArray
@@ -87,9 +88,9 @@
                         {
                             jw.WriteStartObject();
                             jw.Write("type", type);
-                            jw.Write("worked", worked);
-                            jw.Write("message", message);
-                            jw.Write("isDisabled", isDisabled);
+                            jw.Write(workedNode, worked);
+                            jw.Write(messageNode, message);
+                            jw.Write(disabledNode, isDisabled);
                             jw.WriteEndObject();
                             jw.Flush();
                             return Encoding.UTF8.GetString(stream.ToArray());
